Text times such as hhmmss always land on today's UTC date, so a log replayed later gives wrong full timestamps. Let callers supply the UTC day when building or parsing a GnssTimestamp from text. Text without a date must keep today's behaviour.

A timestamp made from hhmmss text carries no day of its own, and the class comment says what happens then: the parsed value takes today's UTC date. That is fine for a live receiver, but wrong for anything recorded earlier. The caller may know the right day, yet neither the text constructor nor Parse(string) accepts it. Since ToDateTime returns the stored value unchanged, the wrong day goes straight to whoever asks for a full date.

I want a constructor and a Parse overload that take the text together with a date. The overload can run the existing Parse(string) first and then put the resulting time of day on the given day. The alternative is to thread a date through the existing parsing code, but that touches a path several NMEA messages rely on through the one-argument constructor. Layering on top keeps one reading of the text, and a null time still raises the same ArgumentNullException because that check runs first.

Take "123519" with 2 March 2015. At present the text can only give 12:35:19 on the current UTC day; with the date supplied it gives 2015-03-02 12:35:19. If the date passed in is 2015-03-02 18:40, the result is the same, because only its calendar day counts. Its Kind is ignored too: the day is taken as written, with no conversion, and the result is marked UTC. A caller holding a local date therefore has to convert it before passing it in.

Equality looks only at hour, minute, second and millisecond, so a test comparing two timestamps with == would pass even with the wrong day. Tests should check ToDateTime instead, including its Kind, a date with a non-zero time of day, and a null time. The class comment's statement about today's date also needs its exception spelled out. Messages that probably carry their own date can adopt this separately.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UTC time of day as a DateTime. It can be built from the clock, from a GNSS week and time
  * of week, from a microsecond count, or from hhmmss text with an optional fraction, and parsed
- * text takes today's UTC date. Equality and hashing look only at hour, minute, second and
- * millisecond, so timestamps on different days compare equal. ToString prints hh, mm and ss.fff
- * with an optional separator, and ToDateTime returns the stored value unchanged.
+ * text takes today's UTC date unless a date is given with it. Equality and hashing look only at
+ * hour, minute, second and millisecond, so timestamps on different days compare equal. ToString
+ * prints hh, mm and ss.fff with an optional separator, and ToDateTime returns the stored value
+ * unchanged.
  */
 using drarovel.Nmea;
 using System.Linq;
@@ -64,6 +65,19 @@
             // The DateTime(long) constructor leaves Kind as Unspecified, unlike the other
             // constructors.
             _value = new System.DateTime(microseconds * 10);
+        }
+
+        public GnssTimestamp(string time, System.DateTime date)
+        {
+            Parse(time, date);
+        }
+
+        public void Parse(string time, System.DateTime date)
+        {
+            Parse(time);
+            // Only the calendar day of date is used; its time of day and Kind are ignored, and the
+            // result is marked as UTC.
+            _value = System.DateTime.SpecifyKind(date.Date.Add(_value.TimeOfDay), System.DateTimeKind.Utc);
         }
 
         public void Parse(string time)
